An outline whose DrawingML gives its own dash lengths (a:custDash) does not get them: the line keeps whatever dash the style had, or stays solid if the style had none. Such outlines should be drawn with the dashes and gaps their XML states, measured in line widths like the preset dashes. Outlines with a preset dash, or with no dash element, must come out as before.

The dash of an outline is set in one place only, the a:prstDash case, which hands the val attribute to GetDashPattern. DrawingML has a second way to state a dash, a:custDash, holding a list of a:ds stops, and no case takes it. The element is passed over without a word, and since the outline is laid over the line read from the style, dashPattern keeps the style's value. The outline names a dash and the result shows a different one.

The pattern is already a plain float array of alternating dash and gap lengths in line widths, so custom stops fit without a new field or any change to the line type. Each a:ds carries d and sp in thousandths of a percent of the line width, so dividing by 100000 gives line widths. I prefer a separate helper to widening GetDashPattern, because that one maps a preset name to a fixed array and has no node to walk. Snapping custom stops to the nearest preset would also be possible, but it would throw away lengths the array can hold exactly.

Take a style line with the pattern 4, 3 and an outline whose a:custDash has one stop with d="300000" and sp="100000". Today the pattern remains 4, 3; with the new case it becomes 3, 1. With two stops, 800000/300000 and 100000/300000, it becomes 8, 3, 1, 3, which is the same array the lgDashDot preset should give, a handy cross-check. An a:custDash with no stops leaves 4, 3 in place today; it will give null, the value the preset "solid" already yields, since the outline then states a dash list with nothing in it.

A stop lacking d or sp is skipped, because half a stop would shift every later dash into a gap's position. If all lengths add up to zero I also return null: a pattern that never advances along the line is meaningless, and it could probably trouble whatever steps through it when drawing. A single zero length among others is kept, as a zero dash with round caps is a legitimate way to draw dots. Lengths written with a percent sign, such as "300%", are a separate form; I read the numeric one through AttributeFloat, and how that treats a trailing sign still has to be checked.

The slide graphic parser calls Parse with a ref LineInfo and a string, and that signature stays, so the only difference it gets is the right pattern for custom dashes. The class summary speaks of a preset dash only and has to name both kinds. Tests should pin down the one-stop and two-stop examples over a style that already has a dash, the empty list, a stop without sp between two complete ones, and a preset dash giving the same array as now.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The outline of the DrawingML properties the engine keeps beside the ODF (nd:spPr, decoded):
-    /// the root's a:ln (width in EMU, cap, fill, preset dash, join, arrow heads) over the line read
+    /// the root's a:ln (width in EMU, cap, fill, preset or custom dash, join, arrow heads) over the line read
     /// from the style. Without an a:ln the line stays as it is.
     /// </summary>
     public static class LineInfoParser
@@ -93,6 +93,10 @@
                                 // The preset "solid", or an unknown preset, sets the pattern to
                                 // null.
                                 lineInfo.dashPattern = GetDashPattern(node.AttributeString("val"));
+                                break;
+                            case "a:custDash":
+                                // A list without usable stops sets the pattern to null, as "solid" does.
+                                lineInfo.dashPattern = GetCustomDashPattern(node);
                                 break;
                             case "a:round":
                                 lineInfo.join = JoinType.Circular;
@@ -154,6 +158,32 @@
         }
 
         /// <summary>
+        /// The stops of an a:custDash as dash and gap lengths in line widths. Each a:ds gives its
+        /// dash (d) and gap (sp) in thousandths of a percent of the line width: d="300000" is 3.
+        /// </summary>
+        private static float[] GetCustomDashPattern(NodeElement custDash)
+        {
+            float[] pattern = new float[0];
+            float total = 0f;
+            for (NodeElement stop = custDash.FirstNode(); stop.IsValid(); stop = stop.NextSibling())
+            {
+                // Half a stop would swap the dashes and gaps after it, so it is skipped.
+                if (stop.GetName() != "a:ds" || !stop.HasAttribute("d") || !stop.HasAttribute("sp"))
+                {
+                    continue;
+                }
+                float dash = stop.AttributeFloat("d") / 100000f;
+                float gap = stop.AttributeFloat("sp") / 100000f;
+                Array.Resize(ref pattern, pattern.Length + 2);
+                pattern[pattern.Length - 2] = dash;
+                pattern[pattern.Length - 1] = gap;
+                total += dash + gap;
+            }
+            // A pattern of no length cannot be repeated along the line, which is then solid.
+            return total > 0f ? pattern : null;
+        }
+
+        /// <summary>
         /// An arrow head (a:headEnd, a:tailEnd): its kind, and its width and length (sm, med, lg) as
         /// the sizes 2, 3 and 5 the style's markers use.
         /// </summary>
